The entity selection page only records the checked entities when the mouse pointer leaves the list. A user who ticks or unticks entities with the keyboard (Space, then Tab and Enter) can finish the wizard while the recipe still holds the earlier selection. Any change to a check box should be recorded straight away, whether it comes from the mouse or the keyboard.

Today the "Entities" value in the dictionary service is written in two situations: once in OnActivated after the list is filled, and again from lstEntities_MouseLeave. The only other path, GetEntities feeding SaveArgument, reads CheckedItems at that moment. Nothing reacts to a check state actually changing. A mouse user nearly always leaves the list to reach the Next button, so the gap goes unnoticed. Keyboard input never raises MouseLeave, though. Say A, B and C are listed and A is checked. The user presses Space on B and then moves to Next with the keyboard. "Entities" still holds [A], and the recipe runs without B. Unticking A the same way leaves [A] stored even though nothing is checked.

The natural hook is the CheckedListBox ItemCheck event. I subscribe to it in the constructor, right after InitializeComponent, so the designer file stays as it is. ItemCheck fires before the new state is applied, so calling the existing SaveArgument from the handler would store the old set, which is exactly the bug I am fixing. Posting the save with BeginInvoke would avoid that, but it needs a created window handle. The page is sometimes built and activated without ever being shown, and there BeginInvoke would throw. So instead I compute the set directly. A new GetEntities overload takes the pending index and CheckState, walks Items by index, and uses the pending state for that one item and GetItemChecked for the others. The existing parameterless GetEntities now delegates with index -1, so it behaves as before.

I use GetItemChecked because it treats anything other than Unchecked as checked, the same as CheckedItems. Indeterminate items are therefore handled as before. Walking Items in index order also gives the same ordering CheckedItems did. SaveArgument gets an overload that takes the ready list, and the parameterless version keeps its old behaviour for OnActivated and MouseLeave.

One side effect is that SelectItems calls SetItemChecked during filling, which now raises ItemCheck and writes intermediate selections. That is harmless. SelectItems took its own reference to the previous "Entities" list before the loop, so replacing the dictionary value does not disturb the name matching, and OnActivated saves the final set right after filling. IsDataValid still reads the list box itself and is unchanged. The MouseLeave save stays as well; it is now redundant but cheap.

With the example above, pressing Space on B now raises ItemCheck with Index 1 and NewValue Checked, and the stored value becomes [A, B] immediately. Then pressing Space on A gives Index 0 and NewValue Unchecked, and the stored value becomes [B]. A test should activate the page with a few project entities, toggle items with SetItemChecked without any mouse event, and assert that "Entities" in the dictionary matches the checked items after each toggle, including after unchecking everything.

@@ -33,6 +33,9 @@
         public EntitiesFromClassesSelectorCP(WizardForm parent) : base(parent)
         { 
             InitializeComponent();
+            // Saving on mouse leave alone misses changes made with the keyboard, so every check
+            // change is saved as it happens.
+            this.lstEntities.ItemCheck += new ItemCheckEventHandler(lstEntities_ItemCheck);
         }
 
         public override void OnActivated()
@@ -116,10 +119,23 @@
 
         private ArrayList GetEntities()
         {
+            return GetEntities(-1, CheckState.Unchecked);
+        }
+
+        private ArrayList GetEntities(int pendingIndex, CheckState pendingState)
+        {
             ArrayList entities = new ArrayList();
-            foreach (Object obj in this.lstEntities.CheckedItems)
+            for (int i = 0; i < this.lstEntities.Items.Count; i++)
             {
-                entities.Add(obj);
+                // The item whose state is about to change is taken with its new state, since
+                // the list box has not applied it yet.
+                bool isChecked = (i == pendingIndex)
+                    ? pendingState != CheckState.Unchecked
+                    : this.lstEntities.GetItemChecked(i);
+                if (isChecked)
+                {
+                    entities.Add(this.lstEntities.Items[i]);
+                }
             }
 
             return entities;
@@ -127,9 +143,20 @@
 
         private void SaveArgument()
         {
-            ArrayList ents = GetEntities();
+            SaveArgument(GetEntities());
+        }
+
+        private void SaveArgument(ArrayList ents)
+        {
             IDictionaryService ser = (IDictionaryService)GetService(typeof(IDictionaryService));
             ser.SetValue("Entities", ents);
+        }
+
+        private void lstEntities_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is applied, so CheckedItems would still
+            // give the old set here.
+            SaveArgument(GetEntities(e.Index, e.NewValue));
         }
 
         private Entity FindEntity(ArrayList entities, string entityName)
